StyleInstance holds just three plain values, StyleId, HRef and Prefix, yet each is spelled out twice: once as a private field and again as a property whose accessors only pass that field through. The repetition buries what little the class has to say, and it leaves room for an accessor to be wired to the wrong field. Each value should be declared once. This is a tidy-up only: the three properties must keep their names, types, public getters and setters and their no-inlining markers, and code that creates or reads instances must notice nothing.

The class opens with three private fields, _styleId, _hRef and _prefix, followed by three properties that wrap them one to one. Every getter is a single return of its field and every setter is a single assignment of value. No accessor validates, converts, notifies or computes anything lazily. The fields are therefore pure storage, and the accessor bodies carry no information beyond the name and type that the property already states.

The cost is small but real. To know that HRef is an ordinary string, a reader has to check that the getter returns _hRef and that the setter writes the same _hRef, and then repeat the check for the other two. The compiler would not catch every slip either: _prefix is an int and _styleId is a long, so a StyleId getter that returned _prefix would compile through the implicit widening. Declaring each value once makes that mistake impossible to write.

Auto-implemented properties suit this exactly. The compiler supplies the storage, and the property declaration becomes the only place where the value is described. I considered going the other way, keeping the fields and having the class use them directly, but the properties are the surface other code sees, so they have to stay and the duplication would stay with them. Expression-bodied accessors would shorten the text but still leave three fields and six hand-written connections between field and property.

It is tempting to drop the setters at the same time, since these look like values fixed at construction. I leave them alone. They are public on an internal class, so something else in the assembly may assign them, and narrowing them would be a change of contract rather than a simplification. The types stay as well: long for StyleId, string for HRef, int for Prefix.

The accessors also carry MethodImpl with NoInlining. That attribute applies to methods, not to a property as a whole, so it cannot be lifted to one mark per property; it has to remain on each get and each set. C# accepts attributes on the accessors of an auto-implemented property, so all six marks stay where they are. Whether they are still wanted is a separate question, and removing them here would mix a possible runtime difference into a change that is meant to have none.

Some concrete values show the equivalence. Assigning 42 to StyleId today stores 42 in _styleId, and the next read returns 42L; afterwards the assignment goes to the compiler's own storage and the read still returns 42L. Assigning "a.png" to HRef and reading it back gives the same string reference both ways. A null HRef is stored and returned as null in both forms, because neither has a check. A Prefix of -3 comes back as -3, and before any assignment all three begin at the defaults of their types: 0, null and 0.

The one thing that could break is code inside the class that refers to a field by name instead of through its property. The constructor and the printing code probably use the properties already, but that still has to be checked; any leftover reference would fail to compile rather than misbehave quietly. Outside the class the fields are private, so ordinary code cannot depend on them. The program builds instances from a style item and an integer prefix and hands them on as a sequence of StyleInstance, and neither the constructor's signature nor the type changes.

For tests, a successful build covers most of the risk, since what is left in each property has no logic to get wrong. If I wanted to pin something down, it would be that an instance constructed with a known style and prefix reports that style's id and HRef and that prefix, and that assigning one property leaves the other two untouched. Those checks should pass equally before and after, which is the point of the exercise.

@@ -13,47 +13,26 @@
 {
 	internal sealed class StyleInstance
 	{
-		private long _styleId;
-		private string _hRef;
-		private int _prefix;
 		public long StyleId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _styleId;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_styleId = value;
-			}
+			set;
 		}
 		public string HRef
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _hRef;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_hRef = value;
-			}
+			set;
 		}
 		public int Prefix
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _prefix;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_prefix = value;
-			}
+			set;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StyleInstance(VirtualDocumentStyle style, int prefix)
